Views bound to a chosen file go stale while its check runs. Only Status and CzyWybrany announce changes. The computed flags, the metadata, report paths, syntax result, control process, order and registration statuses and their identifiers change silently, so a button tied to CzyMoznaRejestrowacMetadane can stay disabled after the metadata arrives. Every settable property should notify when its value really changes, and each computed flag should notify when something it depends on changes. Assigning an equal value stays silent, and progress steps alone must not re-announce the flags. Property names and the values read stay as they are.

This class exists to be bound in the GUI, and it implements INotifyPropertyChanged for that purpose. Yet only two things ever reach a listener today: the "Status" event forwarded from the inner StatusPliku, and the "CzyWybrany" event raised by that property's own setter. The header comment says outright that the computed flags and the plain auto-properties raise none, and the comment above the two workflow statuses repeats it for their setters.

The cause is simple. Metadane has a setter that only stores the value, and RaportPdf, RaportCsv, CzyPoprawnaSkladnia, ProcesKontroli and the rest are auto-properties. A binding reads such a property once when it is attached and then has no reason to read it again. The computed flags have a second problem: they have no setter at all, so nobody but this class can know when their value may have moved.

Take a file whose type is an initial EGiB one, with Metadane null and the registration status Bezczynny. CzyMoznaRejestrowacMetadane is false because of the null. When the metadata object is assigned, the flag becomes true, but under the present setter no event fires, so a button bound to the flag stays disabled. With the new setter the listener receives "Metadane" and then "CzyMoznaRejestrowacMetadane", and reads true on the second one.

The reverse step matters just as much. When StatusRejestracjiWynikowKontroli leaves Bezczynny, the same flag falls to false. Today that is silent, so the view may keep offering a registration that is already under way. Under the new lines the assignment raises the status name followed by the flag name, and the control can switch itself off.

I could leave this to the views and have them refresh everything after each step of the checks. That puts knowledge of which flag depends on which input into every caller, and one forgotten refresh brings the fault back. The dependencies are written in the flag expressions of this class, so the announcements belong here too.

Another option is one event with an empty property name, which bindings treat as a change of everything. It is short, but it makes each progress step re-read every property, and it drops the specific "Status" and "CzyWybrany" names that existing handlers may probably test for. I prefer to name each property and keep those two names exactly as they are.

For the setters I use one private generic method, UstawWartosc, which takes the backing field, the new value, the property name and the names of any dependent flags. CzyWybrany already follows the rule I want, raising only on a real change, so it goes through the same method and keeps its behaviour: setting true over false raises "CzyWybrany" once, and setting true again raises nothing. Writing that comparison out in each setter would bury the interesting part, namely which flags hang on which property.

The comparison uses EqualityComparer, which copes with null strings and with the status values alike, and needs System.Collections.Generic. There is one subtlety with object-valued properties. If MetadaneKontroli or ControlProcess happens to define its own equality, a distinct but equal object could arrive. The setters today always keep the object they are given, so the method stores the value in every case and uses the comparison only to decide whether to announce. A caller that reads the property back therefore still gets the very instance it assigned.

The order inside the method also matters. The field is written before any event goes out, so a handler that reads the property, or a flag computed from it, sees the new state. The property's own name comes first and the dependent flags follow, which gives a predictable sequence to listeners and to tests.

The verification status needs separate care, because it lives in StatusPliku and not in a field of this class. The forwarding handler fires for changes of both StatusWeryfikacji and PostepWeryfikacji, as the comment in the constructor says. Progress probably moves often during a check, and re-announcing four flags at each step would be pure noise. So I remember the last verification status and announce CzyBezczynny, CzyAnulowany, CzyPrzedKontrola and CzyMoznaZlecicWeryfikacjeIntegralnosci only when it differs. "Status" itself is still raised for every inner change, as it is now.

I compare the value instead of testing the event's property name, since that does not tie this class to the exact strings StatusPliku passes. It does rely on StatusPliku storing its value before raising the event, which is the usual order but still has to be checked. The remembered status is updated before the first event leaves, so a handler that changes the status again from within the notification is compared against the right value. The starting value is read from the fresh StatusPliku in the constructor.

For example, if progress moves while the status stays the same, the listener gets "Status" alone, just as today. If the status goes from Bezczynny to Anulowana, it gets "Status" and then the four flag names. CzyBezczynny is true in both of those states, so its announcement leads only to a harmless re-read. I accept that, because caching each flag's former value to suppress it would add more state than it saves.

Callers will notice more events. A handler that ignores the property name will run more often, and a setter used from a worker thread now raises its event on that thread. Bindings in WPF marshal ordinary property changes to the interface thread by themselves, but handlers written by hand that touch controls have to be checked. CzyKontrolaTopologiczna is a method and not a property, so there is no name to announce for it; a listener that needs it can react to "ProcesKontroli".

A test should collect the event names in order. It should pin that assigning metadata yields "Metadane" and "CzyMoznaRejestrowacMetadane", that repeating the same assignment yields nothing, that CzyPoprawnaSkladnia and the integrity order status each bring CzyMoznaZlecicWeryfikacjeIntegralnosci along, and that a progress step yields "Status" only while a status change also yields the four flags. The two comments that describe the old silence become false, so both have to be reworded along with the code.

@@ -2,9 +2,11 @@
  * Holds a file chosen for checking with its type, progress status, control process, report paths
  * and integrity-verification and registration state, for binding in the GUI. Path, type and the
  * StatusPliku instance are fixed at construction; everything else is set later by the code driving
- * the checks. Changes inside StatusPliku are re-raised as a "Status" change and CzyWybrany raises
- * its own, while the computed flags and the plain auto-properties raise none.
+ * the checks. Changes inside StatusPliku are re-raised as a "Status" change, every settable
+ * property raises its own on a real change, and the computed flags are announced together with
+ * the properties they depend on.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using JALLANIA.AplikacjaKontrolna.Wspolne.Metadane;
@@ -22,7 +24,8 @@
             // Forwarding lets a binding on Status refresh when either StatusWeryfikacji or
             // PostepWeryfikacji changes; the StatusPliku is created here and never replaced, so
             // the handler is attached once.
-            _status.PropertyChanged += (sender, args) => OnPropertyChanged("Status");
+            _status.PropertyChanged += (sender, args) => PrzekazZmianeStatusu();
+            _ostatniStatusWeryfikacji = _status.StatusWeryfikacji;
         }
 
         private readonly string _sciezka;
@@ -38,18 +41,41 @@
         public MetadaneKontroli Metadane
         {
             get => _metadaneProcesuKontroli;
-            set => _metadaneProcesuKontroli = value;
-        }
-
+            set => UstawWartosc(ref _metadaneProcesuKontroli, value, nameof(Metadane),
+                nameof(CzyMoznaRejestrowacMetadane));
+        }
+
+        private StatusWeryfikacji _oryginalnyStatus;
         /// <summary>
         /// Status, w którym plik został zweryfikowany.
         /// </summary>
-        public StatusWeryfikacji OryginalnyStatus { get; set; }
-
-        public string RaportPdf { get; set; }
-        public string RaportCsv { get; set; }
-
-        public bool CzyPoprawnaSkladnia { get; set; }
+        public StatusWeryfikacji OryginalnyStatus
+        {
+            get => _oryginalnyStatus;
+            set => UstawWartosc(ref _oryginalnyStatus, value, nameof(OryginalnyStatus));
+        }
+
+        private string _raportPdf;
+        public string RaportPdf
+        {
+            get => _raportPdf;
+            set => UstawWartosc(ref _raportPdf, value, nameof(RaportPdf));
+        }
+
+        private string _raportCsv;
+        public string RaportCsv
+        {
+            get => _raportCsv;
+            set => UstawWartosc(ref _raportCsv, value, nameof(RaportCsv));
+        }
+
+        private bool _czyPoprawnaSkladnia;
+        public bool CzyPoprawnaSkladnia
+        {
+            get => _czyPoprawnaSkladnia;
+            set => UstawWartosc(ref _czyPoprawnaSkladnia, value, nameof(CzyPoprawnaSkladnia),
+                nameof(CzyMoznaZlecicWeryfikacjeIntegralnosci));
+        }
 
         private bool _czyWybrany;
         /// <summary>
@@ -58,18 +84,15 @@
         public bool CzyWybrany
         {
             get => _czyWybrany;
-            set
-            {
-                // Raises the event only on a real change, so assigning the same value is silent.
-                if (_czyWybrany != value)
-                {
-                    _czyWybrany = value;
-                    OnPropertyChanged("CzyWybrany");
-                }
-            }
-        }
-
-        public GaltaLix.SKD.Common.BusinessLogic.Control.ControlProcess ProcesKontroli { get; set; }
+            set => UstawWartosc(ref _czyWybrany, value, nameof(CzyWybrany));
+        }
+
+        private GaltaLix.SKD.Common.BusinessLogic.Control.ControlProcess _procesKontroli;
+        public GaltaLix.SKD.Common.BusinessLogic.Control.ControlProcess ProcesKontroli
+        {
+            get => _procesKontroli;
+            set => UstawWartosc(ref _procesKontroli, value, nameof(ProcesKontroli));
+        }
 
         /// <summary>
         /// True for Bezczynny, Blad, Zakonczona and Anulowana; false for any other
@@ -129,6 +152,41 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Always stores the value, but only when it differs from the previous one raises the change
+        /// of the property, followed by the changes of the computed flags that depend on it.
+        /// </summary>
+        private void UstawWartosc<T>(ref T pole, T wartosc, string nazwa, params string[] zalezneFlagi)
+        {
+            var zmiana = !EqualityComparer<T>.Default.Equals(pole, wartosc);
+            pole = wartosc;
+            if (zmiana)
+            {
+                OnPropertyChanged(nazwa);
+                foreach (var flaga in zalezneFlagi)
+                    OnPropertyChanged(flaga);
+            }
+        }
+
+        // Verification status at the last notification; tells a status change from a progress step.
+        private StatusWeryfikacji _ostatniStatusWeryfikacji;
+
+        private void PrzekazZmianeStatusu()
+        {
+            var status = _status.StatusWeryfikacji;
+            var zmianaStatusu = status != _ostatniStatusWeryfikacji;
+            _ostatniStatusWeryfikacji = status;
+
+            OnPropertyChanged(nameof(Status));
+            if (zmianaStatusu)
+            {
+                OnPropertyChanged(nameof(CzyBezczynny));
+                OnPropertyChanged(nameof(CzyAnulowany));
+                OnPropertyChanged(nameof(CzyPrzedKontrola));
+                OnPropertyChanged(nameof(CzyMoznaZlecicWeryfikacjeIntegralnosci));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -149,18 +207,40 @@
             Typ.CzyEgbInicjalny && Metadane != null &&
             StatusRejestracjiWynikowKontroli == StatusRejestracjiWynikowKontroli.Bezczynny;
 
-        /// <summary>
-        /// These two statuses gate CzyMoznaZlecicWeryfikacjeIntegralnosci and
-        /// CzyMoznaRejestrowacMetadane; neither setter raises PropertyChanged.
-        /// </summary>
-        public StatusZleceniaWeryfikacjiIntegralnosci
-            StatusZleceniaWeryfikacjiIntegralnosci { get; set; }
-
-        public StatusRejestracjiWynikowKontroli
-            StatusRejestracjiWynikowKontroli { get; set; }
-
-        public string IdZleceniaWeryfikacjiIntegralnosci { get; set; }
-
-        public string IdRejestruWynikowKontroli { get; set; }
+        private StatusZleceniaWeryfikacjiIntegralnosci _statusZleceniaWeryfikacjiIntegralnosci;
+        /// <summary>
+        /// This status and the next one gate CzyMoznaZlecicWeryfikacjeIntegralnosci and
+        /// CzyMoznaRejestrowacMetadane; each setter also announces the flag it gates.
+        /// </summary>
+        public StatusZleceniaWeryfikacjiIntegralnosci StatusZleceniaWeryfikacjiIntegralnosci
+        {
+            get => _statusZleceniaWeryfikacjiIntegralnosci;
+            set => UstawWartosc(ref _statusZleceniaWeryfikacjiIntegralnosci, value,
+                nameof(StatusZleceniaWeryfikacjiIntegralnosci),
+                nameof(CzyMoznaZlecicWeryfikacjeIntegralnosci));
+        }
+
+        private StatusRejestracjiWynikowKontroli _statusRejestracjiWynikowKontroli;
+        public StatusRejestracjiWynikowKontroli StatusRejestracjiWynikowKontroli
+        {
+            get => _statusRejestracjiWynikowKontroli;
+            set => UstawWartosc(ref _statusRejestracjiWynikowKontroli, value,
+                nameof(StatusRejestracjiWynikowKontroli), nameof(CzyMoznaRejestrowacMetadane));
+        }
+
+        private string _idZleceniaWeryfikacjiIntegralnosci;
+        public string IdZleceniaWeryfikacjiIntegralnosci
+        {
+            get => _idZleceniaWeryfikacjiIntegralnosci;
+            set => UstawWartosc(ref _idZleceniaWeryfikacjiIntegralnosci, value,
+                nameof(IdZleceniaWeryfikacjiIntegralnosci));
+        }
+
+        private string _idRejestruWynikowKontroli;
+        public string IdRejestruWynikowKontroli
+        {
+            get => _idRejestruWynikowKontroli;
+            set => UstawWartosc(ref _idRejestruWynikowKontroli, value, nameof(IdRejestruWynikowKontroli));
+        }
     }
 }
